Values in the rounded report columns lose their trailing zeros, so one column can show "5" next to "4.9", or "0.25" next to "0.1235". The numbers do not line up, and a reader cannot tell whether "5" was rounded to one place or is a whole number. Code that builds a table should be able to ask for the full number of decimals of the column kind, also when it names no kind. Without that request every text must stay exactly as it is today. Torque and stiffness already print a constant number of decimals and need no change.

FormatValue does two different things depending on the column kind. Torque and TorsionalStiffness go through the custom format "0.0000e+0", which always writes four decimals. Every other kind calls Math.Round with one, three or four places and hands the result to "{0}". A double carries no memory of how many places it was rounded to, so the general format writes only the digits it needs and the trailing zeros are gone. The comment above the method already says so; it is known behaviour with no way around it for a caller.

For ResSpeed the effect is easy to see. An input of 4.96 rounds to 5 and prints as "5", while 4.94 rounds to 4.9 and prints as "4.9". Under Energy, 0.25 prints as "0.25" and 0.123456 as "0.1235". In a table column these texts have different lengths and suggest different precision, although all of them were rounded by the same rule.

I don't want to switch the default. The report tables call FormatValue for resonance speeds, vector sums, energies and angles, and the tests pin texts such as "123.5" and "0.123". Whether a given table looks better with padded numbers is a decision for the code that builds it. So the new behaviour is an optional bool at the end of both FormatValue overloads, false unless given, which is how GetOwner in this class already takes bParent. Existing calls keep compiling and keep their output; only an assembly built separately against the old signatures would need a rebuild. The shorter overload has to take the option too, otherwise a caller that relies on the Default kind would have to name it just to get the zeros.

The obvious shortcut is to add a second format string to each of the four rounded branches. That would write every number of places twice more, once for the rounding and once for the format, and the two could drift apart. I prefer to state the places once per kind, in GetDecimals, and let FormatRounded use that number for both. The values stay 1 for ResSpeed, 4 for VectorSum and Energy, and 3 for everything else, including an enum value that the switch does not know.

I keep Math.Round in front of the fixed format and don't leave the rounding to "F3". Math.Round without a mode rounds midpoints to the even digit, so 0.0625 under Default becomes 0.062. Formatting the raw value with "F3" would probably give 0.063 instead, and then the option would change a digit, not just pad. With the value rounded first, the fixed text for 0.0625 is "0.062", the same digits the default shows.

With the option set, 4.96 under ResSpeed gives "5.0" and 0.25 under Energy gives "0.2500". Without it they still give "5" and "0.25", because that path is still String.Format with "{0}" on the rounded value. Both paths use the current culture, so a decimal comma appears in both or in neither. The scientific branches ignore the option, since their format already fixes four decimals.

Some edge values deserve a thought. NaN passes through Math.Round and prints as the culture's NaN symbol either way. A very large number, which "{0}" would write with an exponent, is written out in full by the fixed format; that fits a column of constant decimals, and only callers that ask for it get it. A tiny negative value rounds to negative zero, and some runtimes may show its sign, but that is already true of the present output, so I leave it alone.

Tests should pin the padded texts under a fixed culture: "5.0" for ResSpeed with 4.96, "0.2500" for Energy with 0.25, and "2.000" for 2 through the overload without a kind. The midpoint 0.0625 is worth a case with and without the option, to show that the digits agree. One Torque case should give the same text either way, and the existing assertions stay as they are to guard the default.

@@ -1,5 +1,6 @@
 /*
- * Turns numeric results into display strings whose precision depends on the column kind. It also
+ * Turns numeric results into display strings whose precision depends on the column kind, on
+ * request with trailing zeros so that a whole column shows the same number of decimals. It also
  * builds a label for a dynamic owner object from an ancestor's relative identifier plus the
  * owner's comment.
  */
@@ -16,18 +17,19 @@
     {
         #region Methods
 
-        public static String FormatValue(double dValue)
+        public static String FormatValue(double dValue, bool bFixedDecimals = false)
         {
-            return FormatValue(KindOfColumn.Default, dValue);
+            return FormatValue(KindOfColumn.Default, dValue, bFixedDecimals);
         }
 
         /// <summary>
         /// Torque and stiffness use scientific notation with four decimals, so 12345.678 prints as
         /// "1.2346e+4". The other kinds round first and then print with "{0}", which drops trailing
         /// zeros: 4.96 rounded to one place prints as "5". Output follows the current culture's
-        /// decimal separator.
+        /// decimal separator. With bFixedDecimals the rounded kinds keep their trailing zeros, so
+        /// the same 4.96 prints as "5.0"; torque and stiffness are not affected.
         /// </summary>
-        public static String FormatValue(KindOfColumn column, double dValue)
+        public static String FormatValue(KindOfColumn column, double dValue, bool bFixedDecimals = false)
         {
             switch(column)
             {
@@ -36,15 +38,38 @@
                     return String.Format("{0:0.0000e+0}", dValue);
                 case KindOfColumn.TorsionalStiffness:
                     return String.Format("{0:0.0000e+0}", dValue);
+                default:
+                    return FormatRounded(dValue, GetDecimals(column), bFixedDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places for the kinds that are rounded.
+        /// </summary>
+        private static int GetDecimals(KindOfColumn column)
+        {
+            switch(column)
+            {
                 case KindOfColumn.ResSpeed:
-                    return String.Format("{0}", Math.Round(dValue, 1));
+                    return 1;
                 case KindOfColumn.VectorSum:
-                    return String.Format("{0}", Math.Round(dValue, 4));
                 case KindOfColumn.Energy:
-                    return String.Format("{0}", Math.Round(dValue, 4));
+                    return 4;
                 default:
-                        return String.Format("{0}", Math.Round(dValue, 3));
+                    return 3;
             }
+        }
+
+        /// <summary>
+        /// Rounds before formatting in both cases, so that the digits are the same with and
+        /// without the trailing zeros.
+        /// </summary>
+        private static String FormatRounded(double dValue, int iDecimals, bool bFixedDecimals)
+        {
+            double dRounded = Math.Round(dValue, iDecimals);
+            if (bFixedDecimals)
+                return dRounded.ToString("F" + iDecimals);
+            return String.Format("{0}", dRounded);
         }
        
         #endregion
